The pause menu's per-frame Update does more work than it needs to. Every frame it rewrites the menu's position, even when the player has not moved. While the menu is closed it also looks up the main camera and reads its rotation, and it does this in Oculus mode too, where the result is thrown away. Outside Oculus mode it then rewrites the rotation even when the heading is unchanged. This runs for the whole session on a VR target where frame time is tight. The menu should keep following and facing the player exactly as it does now, without this redundant per-frame work.

Update runs every frame for the whole time the menu object lives, paused or not. Once `_Init` is set, it copies `_PlayerTransform.position` into `transform.position` unconditionally. While `_Active` is false it also fetches `Camera.main.transform.eulerAngles`. Only after that does it test the pitch range and `_OculusMode == false`, and if both pass it zeroes pitch and roll and assigns `transform.eulerAngles`.

Three costs come out of that shape. The camera lookup and the quaternion-to-Euler conversion happen on every unpaused frame, including in Oculus mode. There the `_OculusMode == false` term guarantees the value is discarded. Every position assignment goes through the engine's transform setter and marks the hierarchy under the menu as changed, whether or not the value moved. That hierarchy holds the pause button and the panels with their TextMesh labels. The same is true of the rotation write when the yaw is the same as last frame.

The fix follows from the file's own job. The menu is detached to the scene root in Start, and nothing else in this class moves or turns it. So the values last written are the values the transform still holds. I can keep the position and yaw that were last applied, and touch the transform only when the new target differs. The Oculus test also moves up into the `_Active == false` condition, so in that mode Update never reads the camera.

One alternative is to compare against `transform.position` and `transform.eulerAngles` directly. That reads back from the engine each frame, and reading `eulerAngles` back is itself a conversion. It also risks a mismatch when the stored quaternion does not round-trip to the same Euler values. Another is the `Vector3` equality operator. It is approximate, so a player creeping by less than its tolerance would leave the menu lagging by a tiny amount. I compare the components exactly, so the menu's position is always exactly the player's, as it is today.

For the rotation I store only the yaw. Both writers, the one in Update and the one in LoadPauseMenu, set pitch and roll to zero before assigning, so yaw alone fully determines what is written. A small method that takes the yaw, skips when it matches the last applied value, and otherwise writes `(0, yaw, 0)` gives the same rotation as the current code. Both places can share it. That sharing matters. If LoadPauseMenu kept writing `transform.eulerAngles` itself, the stored yaw would go stale. Update would then wrongly skip a later write that happens to equal the stale value.

A first write still has to happen even if the target equals the zero defaults. The menu may start with some other rotation or position from the scene. Separate "already applied" flags for position and yaw, both false at first, make the first frame always write. This also covers the case where position gets written from the first frame but yaw only once the camera pitch first enters the 0 to 82 range.

The camera transform is cached in a field and fetched from `Camera.main` only when the cache is null. Unity's overloaded null check also catches a destroyed camera, so a rebuilt rig is picked up again. If `Camera.main` itself is null, the lookup fails in the same place it fails today, inside Update or LoadPauseMenu, and not earlier in Start. That keeps `_Init` being set as before. The one behavioural difference is this: if a second camera took over the MainCamera tag while the first stayed alive, the cache would keep the old one. It still has to be checked that these scenes have a single main camera in the player rig, which is probably so.

Take a player standing still at (2, 0, 5) with the camera at yaw 30 and pitch 10, menu closed, outside Oculus mode. Today every frame assigns position (2, 0, 5), calls `Camera.main`, converts the rotation, and assigns (0, 30, 0). With the change, the first frame does the same. After that, every frame compares three floats and one float and writes nothing. The camera read stays, because the yaw has to be sampled. Now look up so the pitch reads about 300. Today nothing is written for rotation, and the same holds after the change, since the 0 to 82 test is unchanged.

In Oculus mode with the menu closed, today each frame writes the position and reads the camera's Euler angles for nothing. After the change it only compares the position, and it does not read the camera at all. When the menu opens, LoadPauseMenu samples the camera yaw through the cached transform and applies it through the shared method. While paused, `Time.timeScale` is 0.000001, so the player barely moves and the position write is nearly always skipped.

I should be honest about where the gain is largest. A head-tracked camera jitters, so outside Oculus mode the yaw will often differ by a tiny amount and still be written. Exact comparison keeps that correct rather than skipping it. The dependable savings are the Oculus-mode camera read, the `Camera.main` lookup, and the position write whenever the player stands still, which includes nearly all of the paused state.

Nothing a caller uses changes. `Action`, `LoadPauseMenu`, `PauseMenu_Continue` and the settings handlers keep their names and effects. The time scale, the Interactions calls and the panel toggling are untouched. The header comment gains a clause about the transform being written only on change. The comment inside Update about pitch and upright orientation stays true, because the shared method still zeroes pitch and roll.

A test should pin down several behaviours. After the player moves, the menu's position equals the player's exactly. After the player returns to an earlier spot, the menu returns too, because the comparison is against the last applied value, not an older one. Outside Oculus mode, changing camera yaw from 30 to 90 with level pitch turns the menu to 90. In Oculus mode an unpaused menu does not turn, while LoadPauseMenu faces it to the current camera yaw. A following Continue and camera turn then leaves it where it was.

@@ -3,7 +3,8 @@
  * the Interactions component under the grandparent, the panels and the player, then sets the
  * parent to transform.root.parent; the root has no parent, so the menu is detached to the scene
  * root. Update moves it to the player and, outside Oculus mode while unpaused, turns it to the
- * camera's yaw. Action toggles between LoadPauseMenu and PauseMenu_Continue, which pair the time
+ * camera's yaw; the transform is written only when that position or yaw differs from the last one
+ * applied. Action toggles between LoadPauseMenu and PauseMenu_Continue, which pair the time
  * scale with Interactions' pause enter and exit calls.
  */
 using System.Collections;
@@ -22,6 +23,20 @@
 
 	Transform _PlayerTransform;
 
+	/// <summary>
+	/// Main camera transform, looked up once instead of every frame; fetched again if it is destroyed.
+	/// </summary>
+	Transform _CameraTransform;
+
+	/// <summary>
+	/// Position and yaw last written to the menu. Nothing else moves or turns it, so Update can skip
+	/// the transform writes while they stay the same.
+	/// </summary>
+	Vector3 _AppliedPosition;
+	float _AppliedYaw;
+	bool _PositionApplied = false;
+	bool _YawApplied = false;
+
 	bool _Active = false;
 	/// <summary>
 	/// Set last in Start; until then Update neither moves nor turns the menu.
@@ -122,26 +137,64 @@
 		if(_Init == true)
 		{
 			// Change Position
-			transform.position = _PlayerTransform.position;
-
-			// Pause nur bestätigen
-			if(_Active == false)
+			ApplyPosition(_PlayerTransform.position);
+
+			// Pause nur bestätigen; in Oculus mode the camera is not read here at all
+			if(_Active == false && _OculusMode == false)
 			{
 				// Rotation Y derzeitige
-				Vector3 _TempRotY = Camera.main.transform.eulerAngles;
+				Vector3 _TempRotY = CameraTransform().eulerAngles;
 
 				// eulerAngles reports looking up as values near 360, so the menu turns only while
 				// the camera is level or pitched down at most 82 degrees; zeroing pitch and roll
 				// keeps it upright.
-				if(_TempRotY.x <= 82f && _TempRotY.x >= 0f && _OculusMode == false)
+				if(_TempRotY.x <= 82f && _TempRotY.x >= 0f)
 				{
-					_TempRotY.z = 0f;
-					_TempRotY.x = 0f;
-					
-					transform.eulerAngles = _TempRotY;
+					ApplyYaw(_TempRotY.y);
 				}
 			}
 		}
+	}
+
+	Transform CameraTransform()
+	{
+		if(_CameraTransform == null)
+		{
+			_CameraTransform = Camera.main.transform;
+		}
+
+		return _CameraTransform;
+	}
+
+	void ApplyPosition(Vector3 position)
+	{
+		// Exact comparison, so the menu always sits exactly at the player's position.
+		if(_PositionApplied == true
+			&& position.x == _AppliedPosition.x
+			&& position.y == _AppliedPosition.y
+			&& position.z == _AppliedPosition.z)
+		{
+			return;
+		}
+
+		transform.position = position;
+		_AppliedPosition = position;
+		_PositionApplied = true;
+	}
+
+	/// <summary>
+	/// Turns the menu to the given yaw with pitch and roll zeroed, unless it already faces it.
+	/// </summary>
+	void ApplyYaw(float yaw)
+	{
+		if(_YawApplied == true && yaw == _AppliedYaw)
+		{
+			return;
+		}
+
+		transform.eulerAngles = new Vector3(0f, yaw, 0f);
+		_AppliedYaw = yaw;
+		_YawApplied = true;
 	}
 
 	IEnumerator LoadMenu()
@@ -201,12 +254,7 @@
 		{
 			// In Oculus mode the heading is taken once here, since Update never turns the menu in
 			// that mode.
-			Vector3 _TempRotY = Camera.main.transform.eulerAngles;
-			
-			_TempRotY.z = 0f;
-			_TempRotY.x = 0f;
-			
-			transform.eulerAngles = _TempRotY;
+			ApplyYaw(CameraTransform().eulerAngles.y);
 		}
 		
 		// At 0.000001, one real second advances scaled time by about a microsecond, so scaled
